Assigning Vod or any of PreTap0, PreTap1 and PreTap2 on the pre-emphasis controller sends a command at once. A caller that changes several of them therefore exposes the lane to half-changed settings while it works out the rest, and cannot back out. Let a caller open an update on the controller, assign any of the four values, and then either send them together or abandon them. Only assigned values are sent, once each with the last value, Vod first and then the taps in order. Opening twice, or finishing without an open update, should raise an InvalidOperationException. Without an update, behaviour stays as it is.

Each of the four setters does the same two things today: it asks m_commandFactory for a command that carries the new value, and it hands that command to m_dbCommander.SendCommand. Nothing sits between the assignment and the send, and the header comment says as much: each assignment sends exactly one command. For a single isolated value that is the right behaviour.

It is awkward for this particular object, because Vod and the three taps together describe one pre-emphasis setting. A caller that moves from one setting to another has to assign them one by one, and whatever it does between two assignments happens while the instrument holds a mix of old and new values. If the caller computes PreTap2 after it has assigned Vod, and that computation throws, the new Vod has already gone out. The properties have no getter, so the caller cannot ask this controller what to restore either.

I want an explicit update that the caller opens and then closes. BeginConfigurationUpdate makes the setters hold their values, EndConfigurationUpdate sends what was held, and CancelConfigurationUpdate drops it. A single method that takes all four numbers would be shorter, but it would force a caller who wants to change only two taps to supply a Vod and the remaining tap as well, and there is no way to read those from here. Holding whatever was assigned keeps partial changes possible.

For the held values I use one nullable uint per property instead of a queue of commands. A queue would replay every intermediate assignment, which is part of what I want to avoid. A nullable field gives last-value-wins for free, and it also distinguishes "assigned 0" from "not assigned". That matters because 0 is a value a caller may well want to send for a tap, so it must not double as a marker for "nothing here".

Take a caller that assigns Vod = 10, then PreTap1 = 3, then Vod = 12. Under the present setters this makes three SendCommand calls, with commands built from 10, 3 and 12 in that order. Inside an update the same assignments send nothing at first. EndConfigurationUpdate then makes two calls, the Vod command with 12 and the PreTap1 command with 3, and PreTap0 and PreTap2 produce no command because they were never assigned. If the caller assigns PreTap2 = 0 and nothing else, exactly one command goes out, and it carries 0.

The send order inside an update is fixed: Vod, PreTap0, PreTap1, PreTap2, whatever order the caller assigned them in. That is a visible difference from immediate assignment, so it belongs in the method's summary. I should also be honest about the limit of the feature. The values still travel as separate commands, so the instrument may pass through a mixed state while they are being sent. What goes away is the caller's own work between those sends, and the risk of that work failing halfway.

EndConfigurationUpdate does not need its own code for building commands. It clears m_updateOpen first and then assigns the held values through the interface properties, so each setter takes its normal immediate path and remains the only place that creates its command. The order of those two steps is essential: if the flag were still set, the setters would simply store the values again and nothing would be sent. The local variable of the interface type is needed because the properties are explicit interface implementations and cannot be reached through this directly.

Misuse should be loud where it would otherwise hide a mistake. A second Begin would silently discard the first set of values, so it throws InvalidOperationException, and so does an End with no open update. Cancel is deliberately tolerant and does nothing when no update is open, so a caller can put it in a finally block after a successful End. If SendCommand throws in the middle of End, the update is already closed and the remaining values are not sent. The stale fields do no harm, since only End reads them and every Begin resets them to null.

Existing callers are unaffected. The flag starts as false, so every setter goes straight on to the two statements it has now. The new methods are public members of the class and not of IDbAuiLanePreEmphasisConfigurationTxCtrl, because extending the interface could break other implementers, which probably exist at least as test doubles. TAAuiLaneTx keeps the controller in a variable of the concrete class type, so code there can reach the methods without a cast. The header comment and the summary on Vod both describe immediate sending as the only behaviour, so both need to change, and the exception type needs the System namespace.

Tests with a recording IDbCommander should pin down several things: one send per assignment outside an update; no send between Begin and End; the fixed order even when the taps are assigned before Vod; last value wins; a held 0 is sent; and unassigned properties send nothing. They should also check that nothing is sent after Cancel, that a new update after Cancel starts empty, that both misuse cases throw, and that setters send immediately again once an update has ended.

@@ -1,9 +1,11 @@
 /*
  * Gives write-only control of a DbAuiLanePreEmphasisConfigurationTx object. Each property setter
  * turns the new value into a command via DbAuiLanePreEmphasisConfigurationTxBinaryFormatter and
- * passes it straight to the IDbCommander. No value is cached locally, so nothing can be read back,
- * and each assignment sends exactly one command.
+ * passes it straight to the IDbCommander, unless a configuration update is open; in that case the
+ * last value assigned to each property is held until EndConfigurationUpdate sends it. Nothing can be
+ * read back, and outside an update each assignment sends exactly one command.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -41,12 +43,14 @@
 
         /// <summary>
         /// Setter only: assigning Vod builds one command with the Vod command ID and sends it at
-        /// once; the PreTap setters below do the same with their own commands.
+        /// once, or only holds the value while a configuration update is open; the PreTap setters
+        /// below do the same with their own commands.
         /// </summary>
         uint IDbAuiLanePreEmphasisConfigurationTxCtrl.Vod
         {
             set
             {
+                if (m_updateOpen) { m_pendingVod = value; return; }
                 var cmd = m_commandFactory.CreateVodCommand(value);
                 m_dbCommander.SendCommand(cmd);
             }
@@ -56,6 +60,7 @@
         {
             set
             {
+                if (m_updateOpen) { m_pendingPreTap0 = value; return; }
                 var cmd = m_commandFactory.CreatePreTap0Command(value);
                 m_dbCommander.SendCommand(cmd);
             }
@@ -65,6 +70,7 @@
         {
             set
             {
+                if (m_updateOpen) { m_pendingPreTap1 = value; return; }
                 var cmd = m_commandFactory.CreatePreTap1Command(value);
                 m_dbCommander.SendCommand(cmd);
             }
@@ -74,12 +80,66 @@
         {
             set
             {
+                if (m_updateOpen) { m_pendingPreTap2 = value; return; }
                 var cmd = m_commandFactory.CreatePreTap2Command(value);
                 m_dbCommander.SendCommand(cmd);
             }
         }
 
         #endregion
+
+        #region Configuration Update
+
+        /// <summary>
+        /// Makes the setters hold their values until EndConfigurationUpdate sends them or
+        /// CancelConfigurationUpdate drops them. Updates cannot be nested.
+        /// </summary>
+        public void BeginConfigurationUpdate()
+        {
+            if (m_updateOpen)
+            {
+                throw new InvalidOperationException("A configuration update is already open.");
+            }
+
+            m_pendingVod = m_pendingPreTap0 = m_pendingPreTap1 = m_pendingPreTap2 = null;
+            m_updateOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the update and sends one command for each property assigned during it, always in
+        /// the order Vod, PreTap0, PreTap1, PreTap2.
+        /// </summary>
+        public void EndConfigurationUpdate()
+        {
+            if (!m_updateOpen)
+            {
+                throw new InvalidOperationException("No configuration update is open.");
+            }
+
+            // Closed first, so that the setters used below send at once.
+            m_updateOpen = false;
+            IDbAuiLanePreEmphasisConfigurationTxCtrl ctrl = this;
+            if (m_pendingVod.HasValue) { ctrl.Vod = m_pendingVod.Value; }
+            if (m_pendingPreTap0.HasValue) { ctrl.PreTap0 = m_pendingPreTap0.Value; }
+            if (m_pendingPreTap1.HasValue) { ctrl.PreTap1 = m_pendingPreTap1.Value; }
+            if (m_pendingPreTap2.HasValue) { ctrl.PreTap2 = m_pendingPreTap2.Value; }
+        }
+
+        /// <summary>
+        /// Closes the update without sending anything; does nothing when no update is open.
+        /// </summary>
+        public void CancelConfigurationUpdate()
+        {
+            m_updateOpen = false;
+        }
+
+        #endregion
+
+        private bool m_updateOpen;
+        private uint? m_pendingVod;
+        private uint? m_pendingPreTap0;
+        private uint? m_pendingPreTap1;
+        private uint? m_pendingPreTap2;
 
         private readonly IDbObjectID m_dbObjectID;
 
